The sealing code in PDFReaderSignBrowser says the same thing twice. Sealing the shown page and sealing every page reach the reader by two different paths. The unsealed check made on opening restates HasSign. One route for each keeps them in step when either changes.

Today Sign reads the current page from the reader and passes it to SealPage. SignAll asks for the page count and runs its own loop from 1 to that count, calling SealPage for each page. So there are three methods around one reader call, and the loop over pages lives only in SignAll. OpenFile, separately, decides whether the file came in unsealed by comparing Reader.GetSignatureCount() with zero. HasSign and SignCount already express that same question. If the way seals are counted ever changes, the copy in OpenFile would drift.

I would rather have one routine that seals a range of pages, from first to last inclusive. Sign becomes the range from the current page to itself, and SignAll the range from 1 to the page count. That removes SealPage and the separate loop. The JSON position string stays exactly as it is, so the reader receives the same calls in the same order. I considered keeping SealPage and having SignAll call Sign per page, but Sign reads the current page, so that cannot work. A range is the natural shape. For the open check, OpenFile can use !HasSign() and keep the short-circuit on opened, so the reader is still not asked about signatures when the open fails.

Some examples. With the reader on page 4, Sign calls SealPosition once with {"page":4}, both before and after the change. With 3 pages, SignAll seals pages 1, 2 and 3 in that order in both versions. With 0 pages, both versions seal nothing, because the loop condition 1 <= 0 fails at once. If the current page reports 0, both versions still send {"page":0} once.

The one subtle difference is in the open check. `GetSignatureCount() == 0` becomes "not greater than zero", so a negative count would now count as unsealed and trigger the backup in Save. The reader presumably never reports a negative count, so Save's backup behaviour stays the same in practice. Tests should pin down the order and number of SealPosition calls for Sign and SignAll, and check that the bak copy appears only for a file opened with no seals.

@@ -87,7 +87,7 @@
             _needExternalSignBtn = needExternalSignBtn;
             _needSaveBtn = needSaveBtn;
             bool opened = Reader.OpenPDF(path);
-            _unsealedWhenOpened = opened && Reader.GetSignatureCount() == 0;
+            _unsealedWhenOpened = opened && !HasSign();
             return opened;
         }
 
@@ -104,20 +104,21 @@
         /// <summary>Seals the page the reader shows.</summary>
         public void Sign()
         {
-            SealPage(Reader.GetCurrentPageNumber());
+            int page = Reader.GetCurrentPageNumber();
+            SealPages(page, page);
         }
 
         /// <summary>Seals every page.</summary>
         public void SignAll()
         {
-            int count = Reader.GetPageCount();
-            for (int page = 1; page <= count; page++)
-                SealPage(page);
+            SealPages(1, Reader.GetPageCount());
         }
 
-        private void SealPage(int page)
+        /// <summary>Seals the pages from first to last, both included.</summary>
+        private void SealPages(int first, int last)
         {
-            Reader.SealPosition("{\"page\":" + page + "}");
+            for (int page = first; page <= last; page++)
+                Reader.SealPosition("{\"page\":" + page + "}");
         }
 
         /// <summary>
